The auto-delete size on MFXCache is a ulong, but the native cache keeps it as an int, and sizes that do not fit are silently mangled. Setting 2147483648 hands the native side a negative number, 4294967296 arrives as 0, and a negative native size reads back as an enormous one. An oversized request should give the largest size the native cache can hold, and a negative native size should read as 0. Sizes that already fit must behave as they do today, no exception should be introduced, and the limits should be documented for callers.

AutoDeleteSize is a size in megabytes, exposed as a ulong, while the native object stores it as an int. Both accessors bridge that difference with a bare cast. The comments beside those casts already admit what goes wrong: the setter wraps for anything above int.MaxValue, and the getter turns a negative native value into a very large number. So the hazard is known and described, but nothing acts on it.

The setter is the worse half, because the damage reaches the native cache. An unchecked cast from ulong to int keeps only the low 32 bits. Setting 2147483648 therefore passes int.MinValue, and setting 4294967296 passes 0. A caller who asks for a bigger limit can end up with a negative one, or with zero, and nothing tells them. What the native cache does with such a number is something I would still have to check, but it cannot be what the caller meant.

The getter compounds this. Widening a negative int to ulong extends the sign, so a native size of -1 reads as 18446744073709551615. After the 2147483648 case above, if the native side stores the number as given, the property reads back 18446744071562067968. That resembles neither the requested size nor the stored one, and any settings screen that displays it would show nonsense.

I want each direction to settle on the nearest value the other type can represent. Going in, anything above int.MaxValue becomes int.MaxValue, which is the closest the native cache can get to a very large limit. Coming out, anything below zero becomes 0, since a ulong has nothing smaller. Both rules keep the order of sizes intact: a larger request never produces a smaller native size than a smaller request does.

The obvious alternative for the setter is to throw an ArgumentOutOfRangeException, or to use a checked conversion that overflows loudly. I decide against both. Today the assignment never fails in the default unchecked context, and this class is forgiving by design: its setters are ignored once the native object is gone. A new exception from a property that has always accepted any ulong could break an app that currently survives an oversized value. Limiting the size gives a sensible result without asking callers to add handling.

Another option is to change the property to int so the mismatch disappears. That would be the cleanest type, but it is a public property, and code that reads it into a ulong and later assigns that variable back would stop compiling. The map view builds an MFXCache from its native map's cache and exposes it through a public property, so application code can reach this member directly. The signature has to stay as it is.

For ordinary sizes nothing moves. Take 500: the present setter passes 500 and the getter widens 500 back to 500, and the new path does exactly the same, because 500 is not above the limit and not below zero. The boundary value 2147483647 also passes through untouched, since the comparison is strictly greater than. The first size treated differently is 2147483648, which now arrives as 2147483647 instead of int.MinValue.

A more realistic slip is a caller who supplies bytes where megabytes are expected. Five gibibytes is 5368709120, and the present cast leaves 1073741824, a plausible-looking number unrelated to the request. With the limit in place the native side receives 2147483647. The unit mistake is still the caller's, but the outcome is now predictable: a very large request yields the largest size, not whatever the low bits happen to spell.

There is one behaviour I am giving up knowingly. At present a negative native size survives a round trip by accident: -1 reads as ulong.MaxValue, and assigning ulong.MaxValue casts back to -1. Afterwards the same read gives 0, and writing that back stores 0, while assigning ulong.MaxValue stores int.MaxValue. If the native library uses a negative size as a special marker, code that saves and restores the property would lose it. I have no sign that it does, and a size documented in megabytes gives no hint of one, but the native documentation is worth a look before release.

Returning 0 for a negative size also matches what the getter gives when there is no native object, so callers gain no new special value to learn. It does mean that 0 alone does not distinguish a stored zero, a negative native size and a disposed cache. The first and last already share that value, so I accept the third and say so in the property's documentation.

I put the two conversions in small private static methods next to the constructor, with the upper bound as a named constant beside the native field. The accessors keep their null handling and simply hand the number over. Having both directions side by side makes it easy to see that they agree, and the explanation of what a direct cast would do sits where someone might be tempted to put one back. The old accessor comments describing the wraparound become false, so they have to be replaced, and the property needs remarks stating both limits, because a caller who sets an oversized value will read back a different one.

Tests should pin the edges in both directions. For writes, 0, 500 and 2147483647 must reach the native side unchanged, while 2147483648, 4294967296 and ulong.MaxValue must all arrive as 2147483647. For reads, native sizes of 0 and int.MaxValue must come back as they are, and both -1 and int.MinValue must come back as 0. These probably need a device or a substitute native object, since the conversions are private and the class wraps a Java type.

@@ -3,6 +3,10 @@
  * and enable flag to it, plus a call that clears all cached data. Every member checks the wrapped
  * reference for null first. Before construction supplies an object, or after Dispose releases it,
  * reads return a default and writes or clears do nothing.
+ *
+ * The auto-delete size is a ulong here but an int on the native object. A size that the receiving
+ * side cannot represent is limited to the nearest one it can, so it never wraps around or changes
+ * sign on the way through.
  */
 namespace LibMapFanSdk.Map
 {
@@ -15,8 +19,19 @@
         JP.Garbevia.Mapfan.Smartdk.Android.Map.Cache NativeCache;
 
         /// <summary>
+        /// Largest auto-delete size (MB) that can be passed to the native cache, which takes an int.
+        /// </summary>
+        const ulong MaxNativeAutoDeleteSize = int.MaxValue;
+
+        /// <summary>
         /// キャッシュ自動削除のサイズ（MB）
         /// </summary>
+        /// <remarks>
+        /// The native cache holds this size as an int. Setting a size above int.MaxValue
+        /// (2147483647) passes int.MaxValue to it, so the value read back can be smaller than the
+        /// one that was set. A negative native size is read as 0, which is also the value returned
+        /// when there is no native cache.
+        /// </remarks>
         public ulong AutoDeleteSize
         {
             get
@@ -25,18 +40,15 @@
                 {
                     return 0;
                 }
-                // The native size is an int, so it is widened to ulong here. A negative native
-                // value would come back as a very large number.
-                return (ulong)NativeCache.AutoDeleteSize;
+                // The native size is an int and may be negative, which a ulong cannot represent.
+                return FromNativeAutoDeleteSize(NativeCache.AutoDeleteSize);
             }
             set
             {
                 if (NativeCache != null)
                 {
-                    // The ulong is narrowed to int. With the default unchecked conversion, sizes
-                    // above int.MaxValue wrap around instead of failing, for example 2147483648
-                    // arrives as int.MinValue.
-                    NativeCache.SetAutoDeleteSize((int)value);
+                    // The native size is an int, so larger sizes are limited to int.MaxValue.
+                    NativeCache.SetAutoDeleteSize(ToNativeAutoDeleteSize(value));
                 }
             }
         }
@@ -113,6 +125,39 @@
         }
 
         /// <summary>
+        /// Converts an auto-delete size reported by the native cache to the type used by
+        /// <see cref="AutoDeleteSize"/>.
+        /// </summary>
+        /// <param name="nativeSize">Size in MB as the native cache reports it.</param>
+        /// <returns>The same size, or 0 if the native size is negative.</returns>
+        private static ulong FromNativeAutoDeleteSize(int nativeSize)
+        {
+            // A direct cast would extend the sign, turning -1 into ulong.MaxValue.
+            if (nativeSize < 0)
+            {
+                return 0;
+            }
+            return (ulong)nativeSize;
+        }
+
+        /// <summary>
+        /// Converts a size given to <see cref="AutoDeleteSize"/> to the int that the native cache
+        /// takes.
+        /// </summary>
+        /// <param name="size">Requested size in MB.</param>
+        /// <returns>The same size, or int.MaxValue if the requested size is larger.</returns>
+        private static int ToNativeAutoDeleteSize(ulong size)
+        {
+            // A direct cast would keep only the low 32 bits, turning 2147483648 into int.MinValue
+            // and 4294967296 into 0.
+            if (size > MaxNativeAutoDeleteSize)
+            {
+                return (int)MaxNativeAutoDeleteSize;
+            }
+            return (int)size;
+        }
+
+        /// <summary>
         /// キャッシュクリア（地図、個人情報）
         /// </summary>
         /// <returns></returns>
